The button carries one image for normal use and another for the disabled state, but nothing ties the second to whether the button is enabled. Every template has to choose between them itself, and one that simply swaps to the disabled image draws nothing when only the normal image was supplied. The button should offer a read-only, bindable value giving the image that suits its present state, falling back to the normal image when no disabled one is set. It must follow changes to either image and to the enabled state. Existing properties and defaults must keep working as they do.

The control registers InnerImage and DisabledImage as two independent ImageSource properties, each defaulting to null with FrameworkPropertyMetadataOptions.None and no change callback. The comment on DisabledImage says outright that nothing links it to IsEnabled. So the class holds both pictures, yet has no answer to the one question a template actually asks: which of them should be drawn now.

That leaves the choice to whoever writes the template. The obvious way is a trigger on IsEnabled that swaps the image source to DisabledImage. It works when both images are given, but DisabledImage is optional by its own default, and a swap to null leaves the button blank. Avoiding that takes a second condition on DisabledImage being null, repeated in each template that cares.

I want the control to do the resolving, because it owns all three inputs. A read-only dependency property called CurrentImage fits: a template can bind to it like any other property, it raises change notification, and only the class can write it, since the DependencyPropertyKey stays private. A plain CLR getter would compute the same answer, but a binding to it would not learn that IsEnabled or an image had changed.

The other route the code suggests is to coerce DisabledImage so that it returns InnerImage when unset. I reject that because it changes what an existing property reports. Somebody reading DisabledImage today gets null when nothing was assigned, and a trigger may probably test for exactly that. Leaving both properties' values alone and adding a third makes the feature purely additive. InnerImage and DisabledImage keep their names, types, null defaults and the None option; they only gain a callback.

Take a button with InnerImage set to a save icon, no DisabledImage, and IsEnabled false. Under the present lines DisabledImage reads null, so a template that swaps to it shows nothing. Under the new lines UpdateCurrentImage starts from InnerImage, sees that the button is disabled but DisabledImage is null, and stores the save icon in CurrentImage. Now give the same button a grey icon as DisabledImage: the callback runs again and CurrentImage becomes the grey icon. Setting IsEnabled back to true returns it to the save icon.

Three things can change the result, so all three have to trigger the recalculation. The two image registrations take the callback as a third argument to their metadata. IsEnabled belongs to a base class, so its metadata is overridden for this type in the static constructor, next to the existing style key override. WPF merges property-changed callbacks when metadata is overridden, so the base handling still runs, and the default value and coercion are inherited because I supply neither. I choose FrameworkPropertyMetadata here as well, since an override has to be at least as derived as the metadata it replaces.

Overriding the metadata also catches the indirect ways a button becomes disabled. A disabled parent, or a command that cannot execute, changes the effective value of IsEnabled through coercion, and the callback fires on that effective value. Subscribing to IsEnabledChanged in an instance constructor would work too, but it would add a constructor and a delegate per button where a single static registration is enough.

The initial state needs no special handling. CurrentImage defaults to null, which is what the calculation gives for an enabled button with no images, so a fresh instance is already consistent. Property order in markup does not matter either: each assignment that changes a value recalculates from all the inputs, and the last one leaves the right answer. If both images are null the result is null, enabled or not. Writing the same image again is harmless, because WPF reports no change when the effective value is unchanged. One case deserves mention: an author who really wants an empty disabled button cannot express that through CurrentImage by leaving DisabledImage null. Such a template can go on using DisabledImage directly, or supply an empty image.

Some comments have to move with this. The opening one counts four settable properties, which stays true, but it should mention the read-only fifth. The InnerImage remark about not requesting a layout or render pass still holds for its own metadata, so I keep it and add that a change refreshes CurrentImage. The DisabledImage remark that nothing links it to IsEnabled becomes false and is replaced by the fallback rule. Any default template for this control has to be pointed at CurrentImage before users see a difference on screen; that styling probably lives in a theme dictionary and still has to be checked.

A test should create the button on an STA thread and pin down the table of cases: enabled with both images gives InnerImage, disabled with both gives DisabledImage, disabled with only InnerImage gives InnerImage, and clearing DisabledImage while disabled falls back again. It should also replace InnerImage while the button is disabled without a DisabledImage, and disable a parent panel rather than the button itself. Finally, it should assert that DisabledImage still reads null when unset, since that is the compatibility promise I most want to keep.

@@ -1,6 +1,7 @@
 /*
  * A Button subclass that adds four dependency properties: two images and two background brushes
- * that styles, templates and bindings can set.
+ * that styles, templates and bindings can set. A fifth, read-only property reports which of the
+ * two images suits the button's present enabled state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +19,20 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(BorderlessImageButton), new FrameworkPropertyMetadata(typeof(BorderlessImageButton)));
+
+            // Merged with the inherited metadata, so the base class handling of IsEnabled still runs.
+            IsEnabledProperty.OverrideMetadata(
+                typeof(BorderlessImageButton), new FrameworkPropertyMetadata(OnCurrentImageInputChanged));
         }
 
         /// <summary>
         /// Defaults to null and uses no metadata flags, so a change does not by itself request a
-        /// new measure, arrange or render pass.
+        /// new measure, arrange or render pass. It does refresh CurrentImage.
         /// </summary>
         public static readonly DependencyProperty InnerImageProperty =
             DependencyProperty.Register(nameof(InnerImage), typeof(ImageSource), typeof(BorderlessImageButton),
-                       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+                       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
+                           OnCurrentImageInputChanged));
 
         public ImageSource InnerImage
         {
@@ -35,16 +41,37 @@
         }
 
         /// <summary>
-        /// Also null by default; nothing in this registration links the value to IsEnabled.
+        /// Also null by default. CurrentImage takes this value while the button is disabled, and
+        /// falls back to InnerImage if it is null.
         /// </summary>
         public static readonly DependencyProperty DisabledImageProperty =
             DependencyProperty.Register(nameof(DisabledImage), typeof(ImageSource), typeof(BorderlessImageButton),
-                       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+                       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
+                           OnCurrentImageInputChanged));
 
         public ImageSource DisabledImage
         {
             get { return (ImageSource)GetValue(DisabledImageProperty); }
             set { SetValue(DisabledImageProperty, value); }
+        }
+
+        /// <summary>
+        /// The key stays private, so only this class can write CurrentImage.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentImage), typeof(ImageSource), typeof(BorderlessImageButton),
+                       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+
+        public static readonly DependencyProperty CurrentImageProperty =
+            CurrentImagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The image that suits the present enabled state; templates can bind to it instead of
+        /// choosing between InnerImage and DisabledImage themselves.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
         }
 
         /// <summary>
@@ -86,5 +113,23 @@
                 SetValue(PressedBackgroundProperty, value);
             }
         }
+
+        /// <summary>
+        /// Shared by InnerImage, DisabledImage and IsEnabled, the three inputs of CurrentImage.
+        /// </summary>
+        private static void OnCurrentImageInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BorderlessImageButton)d).UpdateCurrentImage();
+        }
+
+        private void UpdateCurrentImage()
+        {
+            ImageSource image = InnerImage;
+            if (!IsEnabled && DisabledImage != null)
+            {
+                image = DisabledImage;
+            }
+            SetValue(CurrentImagePropertyKey, image);
+        }
     }
 }
